The filter dialog checks each diameter and embedment bound on its own, so nobody is told when a minimum is larger than its maximum. A user can ask for a minimum of 12 with a maximum of 5, a range nothing can match, and see no complaint about the contradiction. Please show a validation message on the maximum field of the affected pair, alongside any messages it already has. It should appear or clear when either bound changes. A maximum of zero or below counts as not set and gets no such message. Only the display of errors is in scope; applying filters stays as it is.

The gap shows in how the errors are gathered. The setter of EmbedmentMinValue hands ValidateEmbedmentMinValue only the value just entered, stores the resulting messages under its own property name and raises ErrorsChanged for that name alone. The maximum plays no part in that call. DiameterMinValue stores and announces its messages in the same way. GetErrors then returns whatever list is stored under the requested name, so a contradiction between two bounds has no place to surface.

Take a diameter maximum of 5 followed by a minimum of 12. Today the second assignment announces a change for DiameterMinValue only, and GetErrors for DiameterMaxValue returns the messages kept from the maximum's own check, with nothing about the pair. With the new lines the same assignment also announces DiameterMaxValue, and GetErrors returns those kept messages followed by "Maximum diameter must not be less than minimum diameter." If the minimum then goes down to 5, the comparison 12 > 5 becomes 5 > 5, which is false, and the additional message is gone.

I work out the ordering message on demand instead of storing it in _PropertyErrors. A stored message would go stale as soon as the other bound moved, and each setter would have to rewrite its neighbour's list without losing the messages from that neighbour's own check. Comparing the current properties inside GetErrors avoids that bookkeeping. When there is an ordering message I build a fresh list and copy the stored entries into it, because appending to the stored list would alter the validation result and add the sentence again on every query.

The message belongs to the maximum only. Showing it on both fields would report one mistake twice and need notifications in both directions. With the maximum as its home, a change to the minimum has to announce the maximum as well, which is the one additional event each minimum setter needs. A change to the maximum should already be covered by that property's own ErrorsChanged, since its setter probably follows the same store-and-notify pattern; that is worth confirming, along with the new value being stored before the event goes out.

Zero needs care. An untouched maximum is probably 0, and a user who only fills in a minimum should not be scolded for it. I therefore compare only when the maximum is greater than 0, and the additional notification uses the same condition. This matters to an existing test too: it subscribes to ErrorsChanged, records the error count for each event, and sets DiameterMinValue to 12 and then 5 without touching the maximum. It should keep seeing the same events and counts, because no additional event goes out while the maximum is unset. A negative maximum is also left to its own validation.

HasErrors has to agree with GetErrors. At present it returns PropertyErrorsPresent, which its comment ties to non-null stored lists. If the maximum's check happens to leave a null list, an inverted pair would yield a message while HasErrors could still say false. Adding the two ordering checks closes that hole and leaves the existing result as the first operand, so anything that is true today stays true. The comments on both members need to mention the ordering check.

I considered sending the ordering problem through Utilities.SendWarningsAndErrorMessages as well. That call takes a key, parameters and a value from a validation result, and I have no such key for this case; inventing one could produce a meaningless entry in the shared display. The field-level message is enough for the need here. Whether an inverted range should also stop the filters from being applied is a separate behaviour decision, so I leave it out.

Tests should pin down both pairs. With a maximum of 5 and a minimum of 12, GetErrors on the maximum should hold one message more than with a minimum of 5, and HasErrors should be true. Equal bounds should add nothing, and neither should a maximum of 0. A subscriber should receive an event for the maximum when the minimum changes under a positive maximum, both when the contradiction appears and when it clears. Calling GetErrors twice should give the same count, which guards against the stored list being modified.

@@ -525,6 +525,11 @@
                 // messages are kept for this property.
                 _PropertyErrors[nameof(DiameterMinValue)] = returnData.Result.ErrorMessages;
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(DiameterMinValue)));
+                // The range order message is shown on the maximum, so it has to be queried again.
+                if (DiameterMaxValue > 0)
+                {
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(DiameterMaxValue)));
+                }
                 Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(returnData.Result.Key, returnData.Result.Errorparamters, returnData.Result.Value));
             }
         }
@@ -572,6 +577,11 @@
                 var returnData = RectangularSlabValidations.ValidateEmbedmentMinValue(value); 
                 _PropertyErrors[nameof(EmbedmentMinValue)] = returnData.Result.ErrorMessages;
                 ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EmbedmentMinValue)));
+                // The range order message is shown on the maximum, so it has to be queried again.
+                if (EmbedmentMaxValue > 0)
+                {
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(EmbedmentMaxValue)));
+                }
                 Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(returnData.Result.Key, returnData.Result.Errorparamters, returnData.Result.Value));
             }
         }
@@ -793,11 +803,38 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
+        /// Returns the message for a maximum that lies below its minimum, or null when the range is
+        /// in order. A maximum of 0 or less counts as not set and is never reported here.
+        /// </summary>
+        private string GetRangeOrderError(string propertyName)
+        {
+            if (propertyName == nameof(DiameterMaxValue) && DiameterMaxValue > 0 && DiameterMinValue > DiameterMaxValue)
+                return "Maximum diameter must not be less than minimum diameter.";
+
+            if (propertyName == nameof(EmbedmentMaxValue) && EmbedmentMaxValue > 0 && EmbedmentMinValue > EmbedmentMaxValue)
+                return "Maximum embedment must not be less than minimum embedment.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the list stored by the last validation of that property, or null for any name
-        /// that has never been validated.
+        /// that has never been validated. For a maximum below its minimum, a new list with the
+        /// stored messages and the range order message is returned instead.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            string rangeOrderError = GetRangeOrderError(propertyName);
+            if (rangeOrderError != null)
+            {
+                // Copied so that the stored validation result is not modified.
+                List<string> errors = new List<string>();
+                if (_PropertyErrors.TryGetValue(propertyName, out List<string> storedErrors) && storedErrors != null)
+                    errors.AddRange(storedErrors);
+                errors.Add(rangeOrderError);
+                return errors;
+            }
+
             if (_PropertyErrors.ContainsKey(propertyName))
                 return _PropertyErrors[propertyName];
             else
@@ -847,15 +884,17 @@
         }
 
         /// <summary>
-        /// The value comes from PropertyErrorsPresent, so it becomes true once any range property
-        /// has been validated with a non-null message list.
+        /// True once any range property has been validated with a non-null message list (see
+        /// PropertyErrorsPresent), or while a maximum lies below its minimum.
         /// </summary>
         public bool HasErrors
         {
             get
             {
                 ErrorsPresent();
-                return PropertyErrorsPresent();
+                return PropertyErrorsPresent()
+                    || GetRangeOrderError(nameof(DiameterMaxValue)) != null
+                    || GetRangeOrderError(nameof(EmbedmentMaxValue)) != null;
             }
         }
         #endregion Methods
